When a set of mapping documents contains mistakes, building the metadata model says too little. Two entities or enums with the same full name, or a type without a data-context name, end in a bare dictionary error, and the loader name check stops at the first clash. With many documents, authors fix one mistake per run and have to search for its source. Each of these checks should report all its offenders at once as a `BuildSchemaException`, stating each one's mapping position and namespace, loader name clashes included. Valid models must build as before.

The build takes many mapping documents and turns them into one model, so the mistakes that matter most are the ones between documents. Each document can be fine alone and still collide with another. That is where the present code is least helpful: it detects the collision only because a dictionary refuses a key, and by then it no longer knows which document either party came from.

The clearest case is the registry. `Build` joins `AllEntities` and `AllEnums` and calls `ToDictionary` on `FullName`. Suppose the first mapping defines an entity `Shop.Order` and the second defines an enum `Shop.Order`. Today that ends in an `ArgumentException` from the standard library. At best its text carries the repeated key, and it never says that one party is an entity and the other an enum, or where they live. If five more names are repeated, nothing is said about them.

Data-context names have the same weakness. The comment at the top of `CreateAndSetDataContextInterfaces` already admits that a null name makes `ToDictionary` throw. That is an `ArgumentNullException` about a key, with no hint of which entity, component or query lacks the name. It can only be tracked down by going through the mappings by hand.

`CheckLoaderNameDuplicates` is better, since it throws `BuildSchemaException` with a proper text, but it throws inside the loop. Take `Order`, `Invoice` and `Refund`, in that order, all using the loader name `OrderById`, while `Item` and `Part` later share `ItemById`. The present lines report `OrderById` with "Order, Invoice" and stop. `Refund` and the whole `ItemById` clash only surface on later runs. The entities are also given by `Name` alone, so two entities called `Order` in different namespaces would read as "Order, Order".

All three need the same two things: collect before throwing, and remember where each adapter came from. For the second I keep a dictionary from adapter to a short text such as "mapping #2, namespace 'Shop'". The position is there because several documents can declare the same namespace, and then the namespace alone does not tell them apart. I use the namespace because `LimitToNamespaces` already reads it straight from the mapping.

The obvious alternative is to ask each adapter for its own mapping, and component creation does read `prop.Owner.OwnerMapping`. A mapping object does not know its place in the list, though, and searching `RootMappings` for it afterwards gives a wrong answer if the same instance is passed twice or the list is narrowed later. Recording the text while walking the list by index avoids both, and the text stays correct even if `RootMappings` changes before the loader check runs.

Recording has one trap. The results of `CreateAllLevelsEntities` and its neighbours go straight into `AddRange` today, and they may well be lazy sequences. Walking them once to add and again to record could produce two different sets of adapters. So `AddWithOrigin` adds and records in a single pass. The origins are also gathered in a local dictionary and assigned next to the three lists, which keeps the rule that properties change only after every document succeeds.

Components are not created per document but discovered through properties, and they are shared by class name. A shared component has no single home, so it takes the origin of the owner whose property first led to it. If the owner has no recorded origin, the component simply has none and the message leaves out the bracketed part. An error report must not fail because of its own bookkeeping.

The checks stay at the points where the failures happen today. Full names are checked just before the registry is created, because base entities and extension targets resolve against that registry and there is no sense in continuing without it. Data-context names are checked after the HQL queries exist, since the queries take part in that grouping. This means one run cannot report both kinds together. Checking data-context names earlier would mean reading them before the adapters are linked, and I don't want to assume they are final at that stage. Each kind is complete in itself, which removes most of the repeated runs.

With the new code the `Shop.Order` example gives "Full name 'Shop.Order' is used by more than one type: entity (mapping #1, namespace 'Shop'), enum (mapping #2, namespace 'Shop')." Each further repeated name gets a line of its own. In the loader example there are two lines: the existing resource text for `OrderById` with all three entities, then the same text for `ItemById` with `Item` and `Part`, every entity followed by its mapping.

A small private class does the collecting for both kinds of name clash. It keeps a separate list of names because I want first-use order in the messages, and a `Dictionary` gives no promise about enumeration order. It still looks names up in a dictionary, so a null full name or loader name raises `ArgumentNullException` as it does now instead of slipping through. An entity that lists the same loader name twice is still an error, and it appears twice in the text as it does today.

I considered rejecting a component class whose full name equals that of an entity. Only entities and enums enter the registry, so such a model gets past this point today, and somebody may depend on that. It is a different decision from explaining failures better, so I leave it alone. The data-context check likewise reports only null and not an empty name, because null is what breaks the dictionary.

Callers will notice two things. `Build` now throws `BuildSchemaException` where it used to let `ArgumentException` or `ArgumentNullException` out for these mistakes, and the loader message is longer. The code generation wrapper calls both `Build` and `CheckLoaderNameDuplicates`, so it gains the fuller reports with no change of its own. The new sentences are written in the code, while the loader text keeps using its resource. Moving the new ones to resources can follow if they need translating.

Tests should pin the failures and the quiet path. Two mappings that share two full names should give one `BuildSchemaException` naming both, with positions 1 and 2. Three entities on one loader name plus a second clash should all appear, in order of first use. A type without a data-context name should be named along with its mapping. After `LimitToNamespaces`, positions should count only the mappings that were kept. The existing shop model, with its customer and order entities, should build with the same entities in the same order.

@@ -5,7 +5,9 @@
  * adapters for each document, a registry of entities and enums by full name, links to base
  * entities and extension targets, properties, component classes, key passes, HQL queries,
  * data-context interfaces, root entities and routes. LimitToNamespaces belongs before Build, and
- * GetAllQueryTypes needs ResolversAssembly set.
+ * GetAllQueryTypes needs ResolversAssembly set. Clashing names and missing data-context names are
+ * collected first and then reported in one BuildSchemaException per check, which gives the
+ * position and namespace of the mapping behind each offender.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         /// </summary>
         public Assembly ResolversAssembly { get; set; }
 
+        /// <summary>
+        /// Describes the mapping each adapter comes from, for error messages only. Build fills it;
+        /// a component takes the origin of the type whose property first led to it.
+        /// </summary>
+        private Dictionary<object, string> _origins = new Dictionary<object, string>();
+
         #endregion
 
         #region Constructors
@@ -118,8 +126,11 @@
 
         private void CreateAndSetDataContextInterfaces()
         {
-            // HQL queries are included, so this must run after CreateHqlQueries; a null
-            // data-context name would make ToDictionary throw.
+            // HQL queries are included, so this must run after CreateHqlQueries. A null
+            // data-context name would make ToDictionary throw, so all types without one are
+            // reported beforehand.
+            CheckDataContextNames();
+
             foreach (var grouppedByNamespaceTypes in AllTypesWithProperties.Concat(HqlQueries).GroupBy(t => t.Namespace))
             {
                 // Types in one namespace that share a data-context name get the same CSTypeInfo
@@ -154,16 +165,19 @@
             var allEntities = new List<EntityAdapter>();
             var allExtensions = new List<ExtensionAdapter>();
             var allEnums = new List<EnumAdapter>();
-
-            foreach (var mapping in RootMappings)
-            {
-                var rootContainer = new RootContainer(mapping);
-
-                allEntities.AddRange(rootContainer.CreateAllLevelsEntities());
-                allExtensions.AddRange(rootContainer.CreateExtensionAdaptersDeep());
-                allEnums.AddRange(rootContainer.CreateEnums());
-            }
-
+            var origins = new Dictionary<object, string>();
+
+            for (var i = 0; i < RootMappings.Count; i++)
+            {
+                var rootContainer = new RootContainer(RootMappings[i]);
+                var origin = DescribeMapping(i);
+
+                AddWithOrigin(allEntities, rootContainer.CreateAllLevelsEntities(), origins, origin);
+                AddWithOrigin(allExtensions, rootContainer.CreateExtensionAdaptersDeep(), origins, origin);
+                AddWithOrigin(allEnums, rootContainer.CreateEnums(), origins, origin);
+            }
+
+            _origins = origins;
             AllEntities = allEntities;
             AllExtensions = allExtensions;
             AllEnums = allEnums;
@@ -200,6 +214,12 @@
                         componentClass.EnsurePropertiesAndFTGroupsDeep(Registry);
                         componentPIs.AddRange(componentClass.ApiProperties.OfType<ComponentPropertyInfo>());
                         AllComponents.Add(componentClass);
+
+                        // Nested components find their owner here too, because the owner is always
+                        // handled before its own component properties.
+                        string ownerOrigin;
+                        if (_origins.TryGetValue(prop.Owner, out ownerOrigin))
+                            _origins[componentClass] = ownerOrigin;
                     }
 
                     prop.ComponentClass = componentClass;
@@ -211,33 +231,38 @@
         private void CreateHqlQueries()
         {
             var hqlQueries = new List<HqlQueryAdapter>();
-            foreach (var mapping in RootMappings)
-            {
-                var rootContainer = new RootContainer(mapping);
+            for (var i = 0; i < RootMappings.Count; i++)
+            {
+                var rootContainer = new RootContainer(RootMappings[i]);
                 // Query adapters look up their return entity, so Registry must already exist.
-                hqlQueries.AddRange(rootContainer.CreateQueries(Registry));
+                AddWithOrigin(hqlQueries, rootContainer.CreateQueries(Registry), _origins, DescribeMapping(i));
             }
             HqlQueries = hqlQueries;
         }
 
         public void LimitToNamespaces(params string[] namespaces)
         {
-            // Call this before Build; with no arguments every mapping is removed.
+            // Call this before Build; with no arguments every mapping is removed. The mapping
+            // positions in error messages count only the mappings kept here.
             RootMappings = RootMappings.Where(rm => namespaces.Contains(rm.@namespace)).ToList();
         }
 
 
         /// <summary>
-        /// Call Build before starting using MetadataAdapter
+        /// Call Build before starting using MetadataAdapter.
+        /// Throws BuildSchemaException when entities or enums share a full name, or when types have
+        /// no data-context name; the message lists every offender of that kind.
         /// </summary>
         public void Build()
         {
             CreateAllTypeAdaptersExceptComponents();
 
-            // Only entities and enums enter the registry, and two of them sharing a full name make
-            // ToDictionary throw.
+            // Only entities and enums enter the registry, which holds each full name once, so
+            // clashes are reported before it is created.
             IList<TypePartAdapter> allTypeAdaptersWithProperties =
                 AllEntities.Cast<TypePartAdapter>().Concat(AllEnums).ToList();
+            CheckFullNameDuplicates(allTypeAdaptersWithProperties);
+
             var allTAsDictionary =
                 allTypeAdaptersWithProperties.ToDictionary(t => t.FullName, t => t);
             Registry = new TypesRegistry(allTAsDictionary);
@@ -296,24 +321,133 @@
         }
 
         /// <summary>
-        /// Requires Build. Throws on the first loader name seen twice and names both entities,
-        /// including when one entity lists the same name twice.
+        /// Requires Build. Throws when any loader name is used more than once, including twice by
+        /// one entity, and lists every such name with all the entities that use it.
         /// </summary>
         public void CheckLoaderNameDuplicates()
         {
-            //LoaderName -> root class
-            var entityByLoaderName = new Dictionary<string, EntityAdapter>();
+            var loaderNames = new NameUsages();
             foreach (var entity in AllEntities)
             {
                 foreach (var loaderConfigName in entity.DataLoaderConfigNames)
                 {
-                    if (entityByLoaderName.ContainsKey(loaderConfigName))
-                        throw new BuildSchemaException(Resources.LoaderNameAlreadyExists.F(loaderConfigName, entityByLoaderName[loaderConfigName].Name + ", " + entity.Name));
-                    
-                    entityByLoaderName.Add(loaderConfigName, entity);
+                    loaderNames.Add(loaderConfigName, DescribeAdapter(entity.Name, entity));
                 }
             }
-        }
+
+            ThrowIfAny(loaderNames.DescribeClashes(
+                (loaderName, users) => Resources.LoaderNameAlreadyExists.F(loaderName, users)));
+        }
+
+        #region Model checks
+
+        /// <summary>
+        /// Throws when entities or enums share a full name, listing every shared name.
+        /// </summary>
+        private void CheckFullNameDuplicates(IEnumerable<TypePartAdapter> typeAdapters)
+        {
+            var fullNames = new NameUsages();
+            foreach (var typeAdapter in typeAdapters)
+            {
+                var kind = typeAdapter is EnumAdapter ? "enum" : "entity";
+                fullNames.Add(typeAdapter.FullName, DescribeAdapter(kind, typeAdapter));
+            }
+
+            ThrowIfAny(fullNames.DescribeClashes(
+                (fullName, users) => $"Full name '{fullName}' is used by more than one type: {users}."));
+        }
+
+        /// <summary>
+        /// Throws when entities, components or HQL queries have no data-context name, listing all
+        /// of them.
+        /// </summary>
+        private void CheckDataContextNames()
+        {
+            var entities = AllEntities
+                .Where(e => e.DataContextSourceName == null)
+                .Select(e => DescribeAdapter($"entity '{e.FullName}'", e));
+            var components = AllComponents
+                .Where(c => c.DataContextSourceName == null)
+                .Select(c => DescribeAdapter($"component '{c.FullName}'", c));
+            var queries = HqlQueries
+                .Where(q => q.DataContextSourceName == null)
+                .Select(q => DescribeAdapter($"HQL query in namespace '{q.Namespace}'", q));
+
+            ThrowIfAny(entities.Concat(components).Concat(queries)
+                .Select(description => $"Data-context name is missing for {description}."));
+        }
+
+        /// <summary>
+        /// Throws one exception with a line for each problem, or returns if there are none.
+        /// </summary>
+        private static void ThrowIfAny(IEnumerable<string> problems)
+        {
+            var problemList = problems.ToList();
+            if (problemList.Count > 0)
+                throw new BuildSchemaException(string.Join(Environment.NewLine, problemList));
+        }
+
+        /// <summary>
+        /// Positions start at 1. They tell apart documents that share a namespace.
+        /// </summary>
+        private string DescribeMapping(int index)
+        {
+            return $"mapping #{index + 1}, namespace '{RootMappings[index].@namespace}'";
+        }
+
+        private string DescribeAdapter(string label, object adapter)
+        {
+            string origin;
+            return _origins.TryGetValue(adapter, out origin) ? $"{label} ({origin})" : label;
+        }
+
+        private static void AddWithOrigin<T>(
+            List<T> target, IEnumerable<T> created, Dictionary<object, string> origins, string origin)
+            where T : class
+        {
+            // A single pass: a lazy sequence could create other adapters when read again.
+            foreach (var adapter in created)
+            {
+                target.Add(adapter);
+                origins[adapter] = origin;
+            }
+        }
+
+        /// <summary>
+        /// Collects the users of each name, so that all names with several users can be reported.
+        /// </summary>
+        private class NameUsages
+        {
+            // Keeps the order of first use, which Dictionary does not promise.
+            private readonly List<string> _names = new List<string>();
+            private readonly Dictionary<string, List<string>> _usersByName =
+                new Dictionary<string, List<string>>();
+
+            public void Add(string name, string user)
+            {
+                List<string> users;
+                if (!_usersByName.TryGetValue(name, out users))
+                {
+                    users = new List<string>();
+                    _usersByName.Add(name, users);
+                    _names.Add(name);
+                }
+
+                users.Add(user);
+            }
+
+            /// <summary>
+            /// Calls describe with each name used more than once and its users joined by commas.
+            /// </summary>
+            public IEnumerable<string> DescribeClashes(Func<string, string, string> describe)
+            {
+                return _names
+                    .Where(name => _usersByName[name].Count > 1)
+                    .Select(name => describe(name, string.Join(", ", _usersByName[name])));
+            }
+        }
+
+        #endregion
 
     }
 }
